The evolution effect always appears at a fixed height and depth, and then stays where it appeared. If the pet image slides sideways while the effect is playing, the two drift apart, and moving the effect for a different layout means changing code.

Please let whoever sets up the scene choose the effect's height and depth in the Inspector, and optionally have the effect keep to the pet's horizontal position until the evolution sequence closes. Existing scenes and prefabs must look the same as today unless someone changes these settings.

EfectoEvolucionar builds its spawn point from base.transform.position.x and the literals 5f and 6f, passes it to Instantiate, and drops the returned object. Two limits follow. Height and depth cannot be tuned without touching the script, although the effect prefab itself is already an Inspector field. And because the position is read once and the instance has no parent, nothing links the effect to this object after the moment it appears.

Take this object at x = 2 when the effect spawns. Today the effect lands at (2, 5, 6). If the object then slides to x = 3.5, the effect is still at x = 2, one and a half units to the side of the image it is meant to cover. Under the new lines with default settings the result is identical: (2, 5, 6), and it stays there. With EffectSigueAlPet on, the effect is at (3.5, 5, 6) by the end of the frame in which the object reaches 3.5. With EffectAltura set to 4 and nothing else changed, it spawns at (2, 4, 6).

Defaults carry the compatibility here. EffectAltura and EffectProfundidad start at 5f and 6f through field initialisers, and Unity keeps initialiser values for serialized fields that an existing prefab has no data for. The follow option is a bool that starts false. So a scene saved before this change spawns the effect exactly where it does now, and the per-frame method returns at its first check.

The obvious alternative is to parent the effect to this object. I don't want that, because a child also takes on its parent's rotation, scale and vertical movement, and the present code deliberately takes only x from the pet and sets y and z independently. If the image is scaled by its animation, which is probable for a sequence like this, a parented effect would be scaled with it. Copying x alone extends the existing placement rule over time without bringing in anything else.

The copy belongs in LateUpdate. Unity applies animation between Update and LateUpdate, so doing it in Update would leave the effect one frame behind an animated pet. I change only the x component and write back the effect's own y and z, so if the prefab moves itself vertically that motion survives. Any horizontal motion on the effect's root would be overridden while following; that is what the option means, and it is a reason to keep it off by default. Particles simulated in world space that are already emitted will not move with it either; only the emitter will.

EfectoEvolucionar can run more than once in a sequence, since nothing in it prevents that, so I keep the spawned effects in a list and not a single reference. With one reference, a second spawn would leave the first effect stranded while the newer one follows. An effect may also destroy itself when it finishes, so the loop walks the list backwards, drops entries that Unity reports as null and goes on with the rest. Instantiate is cast to GameObject, which is safe because EffectEvolucionar is declared as one.

The end of the sequence needs one small addition. FinEvolucionMochila destroys the object it finds under the name Evolucionar(Clone) and then plays the ExitNewAttack animation. I leave that removal as it is, and clear the list just before the exit animation starts. Destroy only takes effect at the end of the frame, and any other effect still alive should not be dragged along as the alert leaves. Such an effect stays where it last was, instead of sliding out with the panel. Clearing also means old references do not carry over if the same object runs another evolution.

A test in play mode should pin down four things: with defaults, the spawn is at the object's x with y 5 and z 6, and stays there when the object moves; custom height and depth are used at spawn; with following on, two live effects both match the object's x after LateUpdate and keep their own y and z; and destroying one of them by hand causes no exception while the other keeps following. A visual check of the real alert with the option on is still needed, because how far the pet actually moves depends on its animation.

@@ -5,11 +5,22 @@
  * and posts an Evolucion alert for the evolved pet. It then raises Button.ActPanels and returns to
  * the menu through the alert's Button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InjuredEvolution : MonoBehaviour
 {
 	public GameObject EffectEvolucionar;
+
+	// World y and z where the effect appears. Its x always comes from this object.
+	public float EffectAltura = 5f;
+
+	public float EffectProfundidad = 6f;
+
+	// When set, the effect keeps this object's x until the sequence closes.
+	public bool EffectSigueAlPet;
+
+	private readonly List<GameObject> efectosActivos = new List<GameObject>();
 
 	private GameObject NuePet;
 
@@ -33,8 +44,33 @@
 
 	private void EfectoEvolucionar()
 	{
-		// The effect takes this object's x but fixed y 5 and z 6, and has no parent.
-		UnityEngine.Object.Instantiate(EffectEvolucionar, new Vector3(base.transform.position.x, 5f, 6f), Quaternion.identity);
+		// The effect takes this object's x but its y and z from the Inspector, and has no parent.
+		Vector3 posicion = new Vector3(base.transform.position.x, EffectAltura, EffectProfundidad);
+		GameObject efecto = (GameObject)UnityEngine.Object.Instantiate(EffectEvolucionar, posicion, Quaternion.identity);
+		efectosActivos.Add(efecto);
+	}
+
+	// Runs after the animations of the frame, so the effect does not lag behind an animated pet.
+	private void LateUpdate()
+	{
+		if (!EffectSigueAlPet)
+		{
+			return;
+		}
+		for (int i = efectosActivos.Count - 1; i >= 0; i--)
+		{
+			GameObject efecto = efectosActivos[i];
+			// An effect may have destroyed itself when it finished.
+			if (efecto == null)
+			{
+				efectosActivos.RemoveAt(i);
+				continue;
+			}
+			// Only x follows the pet; the effect keeps its own y and z.
+			Vector3 posicion = efecto.transform.position;
+			posicion.x = base.transform.position.x;
+			efecto.transform.position = posicion;
+		}
 	}
 
 	private void FinEvolucionMochila()
@@ -44,6 +80,8 @@
 		{
 			UnityEngine.Object.Destroy(GameObject.Find("Evolucionar(Clone)"));
 		}
+		// From here on no effect follows the pet, so none is dragged along by the exit animation.
+		efectosActivos.Clear();
 		GameObject.Find("NewEvolutionNueva(Clone)/Alert").animation.Play("ExitNewAttack");
 		// Outside battle, the pet comes from Button.ObjInUse, and the equipment and library views
 		// are refreshed. In battle, the id comes from the parent's Button.LastIdPetEvolucion.
